The add-account dialog repeats the same call three times for each sign-in mode, both when it checks a site and when it saves one. Only the user name, password and method name differ. Each mode should just choose those values, with behaviour unchanged.

ValidateSite branches on the three sign-in radio buttons. Each branch ends in its own full call to Connector.ValidateSite, and each call trims txtSharePointURL.Text again. The three calls differ only in the user name, the password and the last argument. Browser sign-in passes "BrowserAuthentication", Windows passes "WindowsCredentials", and custom credentials pass the typed user name and password with null. btnOk_Click repeats this pattern with three AddSite calls. They differ only in user name, password and method: the method is "BrowserAuthentication" for browser sign-in and empty otherwise. The rank, the site name, the URL and the trailing true are copied each time. So a change to how a site is checked or saved has to be made in several nearly identical lines, and they can drift apart.

I want each branch to set only what differs and then make one call. In ValidateSite the browser branch still opens BrowserAuthentication first and returns false when isSuccess is not set. After that the branches only fill in local values, and a single Connector.ValidateSite call follows. I thought about one shared helper for both places, but it does not fit. The check passes "WindowsCredentials" for Windows sign-in, while the saved method is empty for Windows. The comment in btnOk_Click says this matches EditSite, so the saved format has to stay as it is. Merging the two would risk changing what gets stored, so each place keeps its own small branch.

The edge cases are the defaults. In ValidateSite the method starts as null and the credentials as empty, so the custom branch sets only the user name and password, as today. In btnOk_Click the method starts as empty, which keeps Windows and custom sites saved with an empty method. The URL is trimmed once before the browser dialog. Because that dialog is modal, the text box cannot change while it is open, so the value passed to Connector.ValidateSite is the same as before. The radio buttons are exclusive, so the different branch order in the two places does not matter.

Take custom credentials with user "u", password "p" and a URL with a trailing space. Today this calls Connector.ValidateSite(trimmed URL, "u", "p", "", …, null), and the new code gives the same call. Browser sign-in is saved today as AddSite(name, url, "", "", "", "BrowserAuthentication", rank, true), and the new code gives the same call. A test should pin down all three modes for both calls.

@@ -99,22 +99,31 @@
         private bool ValidateSite(out string pstrSiteName)
         {
             string lstrError = string.Empty;
+            string lstrURL = txtSharePointURL.Text.Trim();
+            string lstrUserName = string.Empty;
+            string lstrPassword = string.Empty;
+            string lstrAuthentication = null;
             pstrSiteName = string.Empty;
             if ((bool)BrowserAuthenticationButton.IsChecked)
             {
-                BrowserAuthentication loobjBrowserAuthentication = new BrowserAuthentication(txtSharePointURL.Text.Trim());
+                BrowserAuthentication loobjBrowserAuthentication = new BrowserAuthentication(lstrURL);
                 loobjBrowserAuthentication.ShowDialog();
                 if (!loobjBrowserAuthentication.isSuccess)
                 {
                     return false;
                 }
-                return Connector.ValidateSite(txtSharePointURL.Text.Trim(), string.Empty, string.Empty, string.Empty, out lstrError, out pstrSiteName, "BrowserAuthentication");
+                lstrAuthentication = "BrowserAuthentication";
             }
             else if ((bool)radWindowCredentials.IsChecked)
             {
-                return Connector.ValidateSite(txtSharePointURL.Text.Trim(), string.Empty, string.Empty, string.Empty, out lstrError, out pstrSiteName, "WindowsCredentials");
-            }
-            return Connector.ValidateSite(txtSharePointURL.Text.Trim(), txtUserName.Text, txtPassword.Password, string.Empty, out lstrError, out pstrSiteName, null);
+                lstrAuthentication = "WindowsCredentials";
+            }
+            else
+            {
+                lstrUserName = txtUserName.Text;
+                lstrPassword = txtPassword.Password;
+            }
+            return Connector.ValidateSite(lstrURL, lstrUserName, lstrPassword, string.Empty, out lstrError, out pstrSiteName, lstrAuthentication);
         }
 
         /// <summary>
@@ -204,18 +213,19 @@
                 {
                     // As in EditSite, Windows and custom credentials are saved with an empty
                     // method; only browser sign-in is saved under its name.
+                    string lstrUserName = string.Empty;
+                    string lstrPassword = string.Empty;
+                    string lstrAuthentication = string.Empty;
                     if ((bool)radCustomCredentials.IsChecked)
                     {
-                        loobjSharePointSites.AddSite(lstrSiteName, lstrSiteURL, txtUserName.Text, txtPassword.Password, string.Empty, string.Empty, loobjSharePointSites.GetMaxRank(), true);
+                        lstrUserName = txtUserName.Text;
+                        lstrPassword = txtPassword.Password;
                     }
                     else if ((bool)BrowserAuthenticationButton.IsChecked)
                     {
-                        loobjSharePointSites.AddSite(lstrSiteName, lstrSiteURL, string.Empty, string.Empty, string.Empty, "BrowserAuthentication", loobjSharePointSites.GetMaxRank(), true);
+                        lstrAuthentication = "BrowserAuthentication";
                     }
-                    else
-                    {
-                        loobjSharePointSites.AddSite(lstrSiteName, lstrSiteURL, string.Empty, string.Empty, string.Empty, string.Empty, loobjSharePointSites.GetMaxRank(), true);
-                    }
+                    loobjSharePointSites.AddSite(lstrSiteName, lstrSiteURL, lstrUserName, lstrPassword, string.Empty, lstrAuthentication, loobjSharePointSites.GetMaxRank(), true);
 
                     SiteName = lstrSiteName;
                     SiteURL = lstrSiteURL;
